The activity window relies on toggle, content slot and activity type sharing a list position, and every method re-derives that pairing for itself. If the toggle list is longer than the content list, the window opens normally. Clicking the extra tab then throws halfway through the switch and leaves the old content on screen.

Establish the pairing once, when the window opens, and log an error if the two lists differ in length. A tab without content should simply show nothing, keeping its red point unread and the recorded current type unchanged. Properly paired tabs must behave as they do today.

The window treats three things as one tab because they share a position: a toggle in toggleList, a content slot in cloneList and a value of ActivityType. Nothing holds them together as a unit. The tab handler searches toggleList for the position, builds the red-point name from it, casts it to the enum and indexes cloneList with it. UpdatePanel goes the other way, casting the recorded type back to a number and indexing cloneList again. The rule is the same each time but is worked out afresh, and no step checks that the position is valid for the next list.

That would be mere repetition if the lists could not drift apart. They are public fields on a panel, though, so they are probably filled in by hand in the editor, and adding a tab means touching both. Forgetting one is an easy mistake, and the present code says nothing about it at opening time: the binding loop walks toggleList alone, so it succeeds whatever the length of cloneList.

Take eight toggles and seven clones, with tab 0 showing, and click the toggle at position 7. Today the handler finds index 7, marks NEW_ACTIVITY7 as read if that node exists, sets currentActivityViewType to the value 7, and then cloneList[7] throws an out-of-range exception. The block that hides the previous content comes later in the same handler, so it never runs. Clone 0 stays visible under a different checked toggle, and the manager now records a type with no content behind it.

It gets worse on the next click. Assuming the toggle group carries on after the exception, clicking position 3 shows clone 3 correctly, but then the lookup for the previously checked toggle yields 7 and cloneList[7] throws again. Clone 0 was never hidden, so clones 0 and 3 are both active. The visible symptom is two overlapping pages, a long way from the cause, which is one missing slot in a list.

UpdatePanel has the same weak spot. If the recorded type is 7 and the incoming list contains that type, the Exists check passes and cloneList[7] throws, so CardShine after it is not reached. The check there only asks whether the activity is in the list it was given, not whether the window has content for it.

I want the pairing to exist as an object. A small private ActivityTab holds type, toggle and clone, and BuildTabs creates one for each position present in both lists. The handler then looks a tab up by its toggle, UpdatePanel looks one up by its type, and neither handles a raw position. A tab knows how to show, hide and refresh itself, which gathers the ordered steps of showing a tab in one method.

The alternative the code suggests is a bounds check before each cloneList access. That stops the exceptions, but it leaves the same rule in three places and adds a fourth thing to remember at each one. Another option is to throw in _Init when the lengths differ. That is too harsh: one missing slot would take down seven working tabs. Logging an error at opening and carrying on with the complete pairs tells the developer at once and costs the player only the broken tab.

For a toggle without content the handler has to decide what happens to the page that was showing. I hide it. Returning early would keep the old page up, and on the following click the previous toggle would be the unpaired one, so nothing would hide that page then, which is the overlap described above. With the new lookup, going from 0 to 7 finds no tab to show and then hides tab 0; going from 7 to 3 shows tab 3 and finds nothing to hide. Only clone 3 is active at the end.

Since showing is a method of the tab, an unpaired toggle also does not mark its red point read and does not overwrite currentActivityViewType. Both seem right: the player has not seen anything, and the manager should not point at a page that does not exist. One consequence is that the recorded type still names tab 0 while its clone is hidden, so an UpdatePanel call in that state may refresh a hidden child. That is probably harmless, because the child refreshes again in OnEnable when it is next shown.

For healthy tabs the order of steps must not move. Moving from 3 to 5 today reads NEW_ACTIVITY5, records type 5, sets nTypePath from the toggle's path, activates clone 5, fetches the child and then deactivates clone 3. Show performs those steps in that order and Hide follows. The type must be recorded before activation, because the child's OnEnable refresh may well consult it. I also keep the GetObject call after activation even though its result goes unused, since it has to be checked whether fetching the child does some work of its own.

The red-point name is part of the same pairing and is spelled as NEW_ACTIVITY plus a number at every use. I give it one helper, RedPointKey, which takes an int. Taking the enum directly would invite concatenating the enum itself, which yields the member's name instead of its number, so the callers cast explicitly. The resulting strings are the same as now. The binding loop still covers every toggle, paired or not, so an unpaired toggle keeps its badge.

There are two smaller cases. A toggle that is not in toggleList gives position -1 today and makes cloneList[-1] throw; with a lookup it is ignored. A clone with no toggle never gets shown by the handler, and now it gets no tab either, so UpdatePanel will not refresh it. The length check uses inequality, so a spare clone is logged as well as a spare toggle.

BuildTabs has to run before the handler can fire, so it goes ahead of the binding loop, which itself precedes registration. It clears the list first so that a repeated _Init does not leave duplicates. The tab list is created with the panel, so an UpdatePanel arriving before _Init finds no tab and skips the child refresh instead of hitting a null list. The serialized fields keep their names and types, which matters because existing prefabs probably refer to them.

A test should pin the healthy path first: with equal lists, switching from 3 to 5 leaves only clone 5 active, the current type at 5, nTypePath equal to the toggle's path, and no error logged. Then, with eight toggles and seven clones, opening logs one error, and the sequence 0, 7, 3 throws nothing and ends with only clone 3 active. After the click on 7 the recorded type should still be 0 and that toggle's node unread. Finally, UpdatePanel with a recorded type of 7 and a list containing it should return normally and still update the card highlight.

@@ -1,6 +1,7 @@
 /*
- * Tabbed activity window in which toggle i, clone slot i and ActivityType value i are paired by
- * index, so the three lists must stay in the same order. _Init binds a red-point node to each
+ * Tabbed activity window in which toggle i, clone slot i and ActivityType value i make up one tab.
+ * _Init pairs them by index into ActivityTab objects, so all three must stay in the same order, and
+ * logs an error when toggles and clones differ in number. It also binds a red-point node to each
  * toggle and registers a handler for tab changes. The handler shows the clone for the checked
  * toggle, marks its red point read, records the current type and hides the previously checked
  * clone. UpdatePanel later refreshes only the tab currently shown, and CardShine toggles a
@@ -22,6 +23,42 @@
     public GameObject nCardShine;
     Dictionary<string, GameObject> panelDict;
 
+    // The complete toggle/clone pairs, filled by BuildTabs.
+    readonly List<ActivityTab> tabs = new List<ActivityTab>();
+
+    // One tab of the window: a toggle, the content it shows and the activity type it stands for.
+    class ActivityTab
+    {
+        public NewActivityManager.ActivityType type;
+        public ActivityToggle toggle;
+        public ClonePrefab clone;
+
+        public void Show()
+        {
+            RedPointNode node = ManagerTemplate<RedPointManager>.instance.getNode(RedPointKey((int)type));
+            if (node != null)
+                node.OnRead();
+
+            ManagerTemplate<NewActivityManager>.instance.currentActivityViewType = type;
+            clone.nTypePath = toggle.path;
+
+            // A NewActivityChild refreshes in OnEnable, so the type and path are set before the
+            // clone is activated.
+            clone.gameObject.SetActive(true);
+            clone.GetObject<NewActivityChild>(false);
+        }
+
+        public void Hide()
+        {
+            clone.gameObject.SetActive(false);
+        }
+
+        public void Refresh()
+        {
+            clone.GetObject<NewActivityChild>(false).UpdatePanel();
+        }
+    }
+
     protected override void _Init()
     {
         // Every tab's content starts hidden; only the toggle handler activates it.
@@ -39,39 +76,29 @@
             NewActivityManager.ActivityType.AccumulativeConsumeAct,
         });
 
+        BuildTabs();
+
         for (int i = 0; i < toggleList.Count; i++)
         {
             ActivityToggle toggle = toggleList[i];
-            RedPointNode node = ManagerTemplate<RedPointManager>.instance.bindView("NEW_ACTIVITY" + i, toggle.notice);
+            RedPointNode node = ManagerTemplate<RedPointManager>.instance.bindView(RedPointKey(i), toggle.notice);
         }
 
         ToggleBase.Register(100, e =>
         {
             if (e.currentCheckedObject != null)
             {
-                int index = toggleList.FindIndex(toggle => toggle == e.currentCheckedObject);
-                RedPointNode node = ManagerTemplate<RedPointManager>.instance.getNode("NEW_ACTIVITY" + index);
-                if (node != null)
-                    node.OnRead();
-                
-                // The toggle's position is cast to ActivityType, which UpdatePanel later casts
-                // back to find the clone.
-                ManagerTemplate<NewActivityManager>.instance.currentActivityViewType = (NewActivityManager.ActivityType)index;
-                ClonePrefab clone = cloneList[index];
-                clone.nTypePath = toggleList[index].path;
-
-                // A NewActivityChild refreshes in OnEnable, so activating the clone triggers the
-                // refresh of the tab inside it.
-                clone.gameObject.SetActive(true);
-
-                NewActivityChild c = clone.GetObject<NewActivityChild>(false);
+                ActivityTab current = tabs.Find(tab => tab.toggle == e.currentCheckedObject);
+                if (current != null)
+                    current.Show();
             }
 
+            // The previous tab is hidden even when the checked toggle has no content to show.
             if (e.lastCheckedObject != null)
             {
-                int index = toggleList.FindIndex(toggle => toggle == e.lastCheckedObject);
-                ClonePrefab clone = cloneList[index];
-                clone.gameObject.SetActive(false);
+                ActivityTab last = tabs.Find(tab => tab.toggle == e.lastCheckedObject);
+                if (last != null)
+                    last.Hide();
             }
         });
 
@@ -90,6 +117,24 @@
         }
     }
 
+    static string RedPointKey(int index)
+    {
+        return "NEW_ACTIVITY" + index;
+    }
+
+    // Pairs toggles and clones by position, which is also the ActivityType value of the tab. A
+    // toggle or clone without a counterpart is reported and gets no tab.
+    void BuildTabs()
+    {
+        tabs.Clear();
+
+        if (toggleList.Count != cloneList.Count)
+            Debug.LogError("NewActivityView: " + toggleList.Count + " toggles but " + cloneList.Count + " clones");
+
+        for (int i = 0; i < toggleList.Count && i < cloneList.Count; i++)
+            tabs.Add(new ActivityTab { type = (NewActivityManager.ActivityType)i, toggle = toggleList[i], clone = cloneList[i] });
+    }
+
     public override void _FunPanel(string funType)
     {
         // funType must be a decimal index within toggleList, because int.Parse throws on anything
@@ -105,9 +150,9 @@
         // toggles and grid have already been updated above.
         if (!activityList.Exists(e => e.Item1 == ManagerTemplate<NewActivityManager>.instance.currentActivityViewType)) return;
 
-        int index = (int)ManagerTemplate<NewActivityManager>.instance.currentActivityViewType;
-        NewActivityChild c = cloneList[index].GetObject<NewActivityChild>(false);
-        c.UpdatePanel();
+        ActivityTab current = tabs.Find(tab => tab.type == ManagerTemplate<NewActivityManager>.instance.currentActivityViewType);
+        if (current != null)
+            current.Refresh();
 
 		CardShine();
     }
@@ -116,8 +161,7 @@
     {
         activityList.ForEach(e => 
             {
-                int index = (int)e.Item1;
-                RedPointNode node = ManagerTemplate<RedPointManager>.instance.getNode("NEW_ACTIVITY" + index);
+                RedPointNode node = ManagerTemplate<RedPointManager>.instance.getNode(RedPointKey((int)e.Item1));
             });
 
         grid.Reposition();
